Four unit types have a passive that their basic attack can trigger at random, with odds that grow with level, but nothing outside the attack can find out which passive a type has or how likely it is. A screen that wants to tell the player would have to copy the rules and could drift from them. Make both available from the basic attack: the passive for a given unit type, including the case of having none, and the percentage for any given level. Asking must not roll anything, and fights must play out with the same odds as today.

The basic attack carries the rules for four level-based passives: the extra Berserker strike, armor zeroing for Juggernauts, armor piercing for Archers and fear for WarBringers. Each has a public roll method, and all four share a private helper, RollLevelPercent, which turns the unit's level into a percentage and compares it with a random number. The percentage lives only in a local variable there, so the single thing that ever leaves the helper is a yes or no for one particular roll.

That is the gap. The character info screen already builds a StandardAttack for the unit it deals with, yet it has no way to ask that attack what its passive is or how often it fires. Calling a roll method is no substitute: RollUnendingRage pushes a text animation when it succeeds, RollDecimateArmor sets the target's armor to zero, and RollArmorPiercingArrow sets a flag. Even a call without those effects would give one outcome, not the odds.

The pairing of unit type and passive is equally hidden. It exists only as four separate comparisons, one at the top of each roll method, each against a different UnitInfo.UnitType value. A caller that wanted to label the passive would have to repeat those four comparisons and the level steps as well. If somebody later tuned the level 7 step, the copied text would quietly be wrong while the fights used the new number.

So I want one place for each rule. A small enum, LevelProc, names the four passives plus None. GetLevelProc maps a unit type to its entry, and GetLevelProcChance maps a level to a percentage. The rolls then read from the same two methods, which matters more to me than the queries themselves: a display helper standing beside untouched roll code would be just another copy of the rules, only closer to the original.

Both queries take plain values, a UnitInfo.UnitType and an int, and both are static. UnitInfo creates a StandardAttack of its own, so an attack can evidently exist before there is a unit on the battlefield, and demanding a BaseUnit would shut that case out. Taking a level also means a menu can show the odds for a level the unit has not reached yet, simply by passing a higher number. Neither method touches instance state, so asking during a fight is harmless.

The private helper becomes RollLevelProc and takes the passive being rolled for. It first checks that the user's type has that passive, then applies QA.QA_ROLL_TRUE, then rolls. This keeps the order the roll methods have today, where the type comparison comes before the call that looks at the QA switch. It follows that the switch still cannot give an Archer a second strike; it only makes the passive that a type really has succeed.

Take a level 5 Berserker. Today the helper starts at 5, raises it to 10 because the level is at least 4, and leaves it there because 5 is below 7. A random value of 9 succeeds and a value of 10 fails. With the new lines GetLevelProcChance gives 10 for level 5, and the same comparison follows, so 9 still succeeds and 10 still fails. What is new is that a screen can read UnendingRage and 10 without any roll.

A level 7 Archer shows the other side. RollArmorPiercingArrow today passes its type check and succeeds on values below 15, and it does exactly that afterwards. RollUnendingRage for the same Archer returns false on the type comparison now, before a random number is drawn; under the new helper GetLevelProc gives ArmorPiercingArrow, which is not UnendingRage, so it again returns false without drawing. The sequence of random numbers consumed in a fight therefore does not shift.

The checks around the rolls need care. RollDecimateArmor has a comment saying it returns false before rolling when there is no target unit or no armor stat, so that check has to stay ahead of the helper call. RollFearPassive is the opposite: it looks at target.HasAttackableUnit only after the roll has succeeded. I keep both positions as they are, since moving either would change when a random number is drawn, even where the returned result stayed the same.

At the edges, a level below 4, including zero or a negative number, gives 5, which is what the starting value of 5 yields today. Levels of 7 and above all give 15. A type outside the four gets None, and no roll method asks for None, so such a type can never trigger anything. GetLevelProcChance knows nothing about the type, so a caller should check for None first; otherwise it would advertise a percentage for a passive that is not there.

I leave QA.QA_ROLL_TRUE out of the reported chance on purpose. It is a testing switch that forces rolls, and a screen showing 100 while it is on would hide the very number a tester may want to compare. The comment on the query says so. I also do not return a localized name: the text keys used for Unending Rage and Decimate Armor are in the roll methods, but whether the other two passives have matching keys still has to be checked, so the caller picks its own label from the enum value.

Tests should pin the level steps on both sides: 5 at level 3, 10 at levels 4 and 6, 15 at level 7. They should check all four type pairings and that any other type gives None. With the QA switch on, RollUnendingRage should succeed for a Berserker and fail for a Juggernaut, which fixes the order of the type check and the switch. The public roll methods keep their names, parameters and return values, so code that calls them probably needs no attention.

@@ -4,7 +4,8 @@
  * WarBringers. UseAbility clears the piercing flag and rolls the extra strike. Then, for each
  * strike, it pushes animations, projectile and taunt sounds, deals damage through the user and
  * runs the procs that follow a hit. The ArmorPiercingArrow field is the only state kept between
- * calls, and IgnoresArmor returns true while it is set.
+ * calls, and IgnoresArmor returns true while it is set. GetLevelProc and GetLevelProcChance tell
+ * which proc a unit type has and how likely it is, without rolling; the rolls use them too.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
 
 	public const bool ArchersCanFireMultipleArrows = false;
 	public const bool ArcherArrowsLandOnTiles = false;
+
+	/// <summary>
+	/// Passive that a basic attack can trigger by the level chance. A unit type has at most one.
+	/// </summary>
+	public enum LevelProc
+	{
+		None,
+		UnendingRage,
+		DecimateArmor,
+		ArmorPiercingArrow,
+		Fear
+	}
 
 	/// <summary>
 	/// Set only by RollArmorPiercingArrow and cleared only at the start of UseAbility, so once a
@@ -69,29 +82,51 @@
 	}
 
 	/// <summary>
-	/// Chance by level: 5% below level 4, 10% for levels 4 to 6 and 15% from level 7. Range(0,100)
-	/// yields 0 to 99, so at level 5 the rolls 0 to 9 succeed.
-	/// </summary>
-	private bool RollLevelPercent(BaseUnit user){
+	/// The proc that basic attacks of this unit type can trigger, or None.
+	/// </summary>
+	public static LevelProc GetLevelProc(UnitInfo.UnitType type){
+		switch (type) {
+		case UnitInfo.UnitType.Berserker:
+			return LevelProc.UnendingRage;
+		case UnitInfo.UnitType.Juggernaut:
+			return LevelProc.DecimateArmor;
+		case UnitInfo.UnitType.Archer:
+			return LevelProc.ArmorPiercingArrow;
+		case UnitInfo.UnitType.WarBringer:
+			return LevelProc.Fear;
+		default:
+			return LevelProc.None;
+		}
+	}
+
+	/// <summary>
+	/// Chance by level: 5% below level 4, 10% for levels 4 to 6 and 15% from level 7. It applies
+	/// only to types that have a proc, and does not reflect QA_ROLL_TRUE.
+	/// </summary>
+	public static int GetLevelProcChance(int level){
+		if (level >= 7)
+			return 15;
+		if (level >= 4)
+			return 10;
+		return 5;
+	}
+
+	/// <summary>
+	/// Fails without rolling when the user's type does not have this proc. Range(0,100) yields 0
+	/// to 99, so at level 5 the rolls 0 to 9 succeed.
+	/// </summary>
+	private bool RollLevelProc(BaseUnit user, LevelProc proc){
+		if (GetLevelProc (user.unitInfo.type) != proc)
+			return false;
 		if (QA.QA_ROLL_TRUE)
 			return true;
 
-		int level = user.GetLevel ();
-
-		int percent = 5;
-		if (level >= 4) {
-			percent = 10;
-		}
-		if (level >= 7) {
-			percent = 15;
-		}
+		int percent = GetLevelProcChance (user.GetLevel ());
 		return UnityEngine.Random.Range (0, 100) < percent;
 	}
 
 	public bool RollUnendingRage(BaseUnit user){
-		if (user.unitInfo.type != UnitInfo.UnitType.Berserker)
-			return false;
-		if (!RollLevelPercent (user))
+		if (!RollLevelProc (user, LevelProc.UnendingRage))
 			return false;
 		
 		AbilityAnimations.PushUnitTextAnimation (user, RCLocalization.GetString (RCLocalization.RCLocalizationInput.Ability_UnendingRage)+"!");
@@ -103,9 +138,7 @@
 		// Returns false before rolling when there is no target unit or it has no armor stat.
 		if (target == null || target.Armor == null)
 			return false;
-		if (user.unitInfo.type != UnitInfo.UnitType.Juggernaut)
-			return false;
-		if (!RollLevelPercent (user))
+		if (!RollLevelProc (user, LevelProc.DecimateArmor))
 			return false;
 
 		AbilityAnimations.PushUnitTextAnimation (user, RCLocalization.GetString (RCLocalization.RCLocalizationInput.Ability_DecimateArmor)+"!");
@@ -116,9 +149,7 @@
 	}
 
 	public bool RollArmorPiercingArrow(BaseUnit user){
-		if (user.unitInfo.type != UnitInfo.UnitType.Archer)
-			return false;
-		if (!RollLevelPercent (user))
+		if (!RollLevelProc (user, LevelProc.ArmorPiercingArrow))
 			return false;
 
 		ArmorPiercingArrow = true;
@@ -132,9 +163,7 @@
 	/// </summary>
 	public bool RollFearPassive(ref BaseTile from, ref BaseTile target){
 		BaseUnit user = from.GetUnit ();
-		if (user.unitInfo.type != UnitInfo.UnitType.WarBringer)
-			return false;
-		if (!RollLevelPercent (user))
+		if (!RollLevelProc (user, LevelProc.Fear))
 			return false;
 		if (!target.HasAttackableUnit ())
 			return false;
